Ownership of the native map is settled when the wrapper is constructed, and this class offers no way to see or change it afterwards. Code that passes the typed pointer to native code which then keeps the map leaves the wrapper still marked as owner, so both sides may free it. The reverse case, a borrowed map that the wrapper should now look after, has no answer either. Callers should be able to ask whether a wrapper owns its map, give ownership away and take it on, with a clear failure when the request makes no sense. Existing construction and pointer access must behave as before.

The wrapper carries two pieces of state: the pointer in NativeHandle and the _isOwner flag. One constructor stores the pointer and sets the flag to true, another stores the pointer and copies isOwner into the flag. As the header comment says, the caller's pointer is stored directly, so there is no second copy of the map and no reference count to soften a mistake. Whoever holds that flag is probably the one whose disposal frees the native object.

The gap appears after construction. GetHandle casts NativeHandle to the typed pointer and returns it, and says nothing about who is responsible for it. If native code adopts the map through that pointer, _isOwner stays true and the wrapper still believes the map is its own. The opposite mistake is a leak: a wrapper built with isOwner false over a map that nobody else will free has no member here to change its mind.

I want the two transitions to be named operations on the wrapper, plus a way to ask about the present state. Release turns the flag off and returns the typed pointer in one call, so a caller cannot fetch the pointer and forget the flag. Adopt turns the flag on. Neither invents a new state: a released wrapper holds the same pointer and flag as one constructed with isOwner false, and an adopted one matches one constructed with isOwner true. That is the main reason I trust the approach, since the rest of the class hierarchy must already cope with both combinations.

One alternative is to tell callers to build a second wrapper over GetHandle with the other isOwner value. That does not help, because the first wrapper keeps its flag and two objects then disagree about one map. Another is to have release clear NativeHandle too, so that the wrapper becomes empty. I prefer to keep the pointer, because a non-owning view is already a supported way to construct this class and the caller may still want to read the map while native code holds it. The price is that such a view must not be used once the new owner frees the map, which is equally true of any wrapper built with isOwner false.

Take a wrapper built from a non-null pointer p with the single-argument constructor. Today _isOwner is true, GetHandle returns p, and _isOwner is still true afterwards. With the new members OwnsHandle starts as true, ReleaseHandle returns p, and OwnsHandle is then false while GetHandle still returns p. A second ReleaseHandle throws InvalidOperationException, which is right: handing the same map to two owners is exactly the error this is meant to prevent.

Now take a wrapper built over p with isOwner false. OwnsHandle is false, and ReleaseHandle throws because the map is not this wrapper's to give away. AdoptHandle sets the flag, after which OwnsHandle is true and release succeeds. Calling AdoptHandle on a wrapper that already owns its map simply sets true again, so I see no reason to reject it.

The null pointer needs care. The dummy constructor leaves NativeHandle null, and whatever value the flag has there comes from the base. A null pointer can also arrive through the ordinary constructors, where the flag may well be true. OwnsHandle therefore tests the pointer before the flag and reports false in all these cases, so ReleaseHandle refuses instead of returning null as if it were a map. AdoptHandle has its own null test, because an owner of nothing is not a useful state.

Nothing changes for present callers: the constructors assign the same values and GetHandle returns the same cast. ReleaseHandle gets the same EditorBrowsable treatment as GetHandle, as it also exposes a raw pointer, while the other two stay visible. The comments need to say that the constructor's flag is only a starting state and that GetHandle does not transfer anything. Two points still have to be checked in the base: that disposal honours _isOwner at the time it runs, and that no inherited member already uses one of the new names.

Tests should pin down the state after each constructor, the pointer returned by release, the failure of a second release, and adopt followed by release on a borrowed map. The dummy case deserves its own test, with OwnsHandle false and both transitions throwing. The most valuable one disposes a released wrapper and then uses the native map through the returned pointer, because that proves the flag change reaches disposal and not just the property.

@@ -2,6 +2,8 @@
  * Wraps a native IntTools_IndexedDataMapOfTransientAddress pointer as an OCTCollection_BasicMap.
  * Unlike the node wrappers, these constructors store the caller's pointer directly, with no
  * allocation, copy or reference call. GetHandle casts it back to the typed pointer.
+ * The constructors only choose who owns the map at first: ReleaseHandle gives ownership away
+ * and AdoptHandle takes it on, both without touching the stored pointer.
  */
 using System.Runtime.InteropServices;
 namespace VelreNex
@@ -17,6 +19,7 @@
             try
             {
                 base.NativeHandle = handle;
+                // Owner from the start, until ReleaseHandle hands the map over.
                 base._isOwner = true;
                 flag = true;
             }
@@ -36,6 +39,7 @@
             try
             {
                 base.NativeHandle = handle;
+                // Only the starting state: AdoptHandle and ReleaseHandle can change it later.
                 base._isOwner = isOwner;
                 flag = true;
             }
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Dummy construction passes the OCDummy through to the base and leaves NativeHandle null.
+        /// With no native map to own, ReleaseHandle and AdoptHandle both throw on such a wrapper.
         /// </summary>
         public unsafe OCIntTools_IndexedDataMapOfTransientAddress(OCDummy dummy)
             : base(dummy)
@@ -69,6 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// True while a native map is held and this wrapper is its owner.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get { return base.NativeHandle != null && base._isOwner; }
+        }
+
+        /// <summary>
+        /// Hands ownership of the native map to the caller and returns the typed pointer. The wrapper
+        /// keeps the pointer as a non-owning view, as if it had been built with isOwner false.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">The wrapper owns no native map.</exception>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe IntTools_IndexedDataMapOfTransientAddress* ReleaseHandle()
+        {
+            if (!OwnsHandle)
+            {
+                throw new global::System.InvalidOperationException("The wrapper does not own a native map.");
+            }
+            base._isOwner = false;
+            return GetHandle();
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of the map it holds, as if it had been built with isOwner true.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">The wrapper holds no native map.</exception>
+        public unsafe void AdoptHandle()
+        {
+            if (base.NativeHandle == null)
+            {
+                throw new global::System.InvalidOperationException("The wrapper does not hold a native map.");
+            }
+            base._isOwner = true;
+        }
+
+        /// <summary>
+        /// Returns the typed pointer without changing who owns the map.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe IntTools_IndexedDataMapOfTransientAddress* GetHandle()
         {
